A textured triangle's normal depends on the order of its corners, and the only help with that order is an unconditional flip. Code that needs a triangle to face a given way has to take the normal, compare it with the wanted direction and decide on the flip itself.

Let callers ask whether a triangle faces a direction, get its signed area as seen along that direction, and turn it to face that way, also at construction. Edge-on and degenerate triangles must keep their corner order, with turning reporting failure. Existing results stay as they are.

The header comment of this class already states the awkward part: the normal comes from the cross product of the vectors p0 to p1 and p0 to p2, so it follows corner order, and Reverse swaps p0 and p2 to change that order. Nothing links the two. Reverse flips whatever it is given, and no member says whether a flip is needed.

A caller who wants every triangle of a surface to point the same way therefore has to build the comparison by hand. That means calling Normal, working out a dot product with the wanted direction, and calling Reverse when the sign is negative. It is easy to get the sign wrong there, and easier still to forget the triangle that has no meaningful side at all. The knowledge of what corner order means sits in this class, so the decision belongs here too.

The quantity I want underneath is the signed area seen along a direction: the dot product of the corner cross product with the direction, divided by twice the direction's length. Its sign says which side is turned that way, its size says how much of the triangle is visible from there, and zero covers both edge-on and degenerate triangles. ProjectedArea returns exactly that, and both the question and the turning are small readings of it.

I could start from Normal instead and look at the sign of a dot product with a unit vector. I prefer not to, because Normal calls NormaliseMe on the cross product whatever its length, and for a degenerate triangle that length is zero or close to it. What NormaliseMe does then is something I would have to check. Working from the unnormalised product avoids the question, since a zero product simply gives a zero area.

IsDegenerate, Area and Normal each build v01, v02 and their cross product separately, with identical statements. The new calculation would be a fourth copy, and it is the one that must never disagree with Normal about the sign. So I put the product in one private method, CornerCrossProduct, and let all four use it. The operands and their order are the same as today, and each call builds a fresh vector, so normalising the result in Normal cannot leak into another call. The three existing methods return what they return now.

Take corners (0,0,0), (4,0,0) and (0,3,0). With the usual cross product the two vectors give (0,0,12), so Area is 6 and the normal points along positive z. Today, a caller who wants it to point along (0,0,-1) gets no answer from the class beyond those two values. With the new members, ProjectedArea for (0,0,-1) is -12 divided by 2, which is -6, and Faces returns false. OrientTowards swaps the outer corners, the vectors become (4,-3,0) and (0,-3,0), the product is (0,0,-12), and the projected area is now 6.

The direction need not have unit length. For (0,0,-10) the dot product is -120 and the divisor is 20, so the answer is again -6. A slanted direction such as (0,3,4) on the unturned triangle gives 48 over 10, or 4.8, less than the full 6 as it should be. A direction of zero length has no side to compare with, so I return 0.0 before dividing; otherwise the result would be not a number, and comparisons with that would quietly fall through to the wrong branch.

The same triangle seen along (1,0,0) is edge-on and gives 0. Here no swap can help, since swapping only changes the sign. OrientTowards therefore leaves the corners alone and returns false, and returns true whenever the triangle ends up facing the direction, whether or not it had to be turned. I test for zero with BasicMath.DoubleEquals, as IsDegenerate does, so rounding noise does not flip a triangle that is effectively edge-on. The tolerance inside that helper is probably absolute, which would make extremely small triangles count as edge-on; that matches how IsDegenerate already treats them.

The meaning of the direction needs to be stated plainly, because both conventions are common. Facing a direction here means that the normal leans along it, within less than a right angle. Someone holding a camera's viewing direction has to pass its opposite to find the triangles turned towards the camera. I put this in the comment by Faces.

Turning reuses Reverse, so a whole TexturedPoint moves from one end to the other and the texture data it carries goes with it. Only the references held by this triangle change places; the point objects are not modified. The constructor that takes a direction does the same right after storing its three corners, through the existing three-corner constructor. It has no way to return the failure, so an edge-on or degenerate triangle just keeps the order it was given, and a caller who cares can ask Faces afterwards.

For the rest of the program this is purely additional. LargeTextureTriangle derives from TexturedTriangle and so gains the new public members, and the renderer interface that takes a list of TexturedTriangle is unaffected. I should check that the derived class has no members with the same names, though a clash would probably be only a hiding warning. The header comment needs a sentence on the new members, because it is where a reader learns what corner order controls.

Tests should pin the signs first: the 4 by 3 triangle gives 6 along positive z and -6 along negative z, and the same values for a longer direction vector. They should then check that turning swaps p0 and p2 only when needed, that a second call with the same direction changes nothing, and that edge-on, collinear and zero-direction cases return false with all three corners untouched. One case through the new constructor and one comparison of Area and Normal on a plain triangle would round this off.

@@ -1,7 +1,9 @@
 /*
  * A triangle of three TexturedPoint corners with geometric helpers. IsDegenerate, Area and Normal
  * all start from the cross product of the vectors p0 to p1 and p0 to p2, so they depend on corner
- * order, and Reverse swaps p0 and p2 to flip that order. The corners are public fields, so
+ * order, and Reverse swaps p0 and p2 to flip that order. ProjectedArea and Faces compare the same
+ * cross product with a given direction, and OrientTowards calls Reverse only when the triangle
+ * faces away from that direction. The corners are public fields, so
  * Transform and callers such as LargeTexture.CreateTexturedTriangles change them in place.
  */
 using System.Drawing.Imaging;
@@ -24,6 +26,15 @@
             p0 = tp0;
             p1 = tp1;
             p2 = tp2;
+        }
+
+        // Orders the corners so that the normal points along direction. A triangle that is
+        // degenerate or edge-on to direction keeps the corner order it was given.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TexturedTriangle(TexturedPoint tp0, TexturedPoint tp1, TexturedPoint tp2, BasicVector direction)
+            : this(tp0, tp1, tp2)
+        {
+            OrientTowards(direction);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,9 +86,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsDegenerate()
         {
-            BasicVector v01 = new BasicVector(p0, p1);
-            BasicVector v02 = new BasicVector(p0, p2);
-            BasicVector crossProduct = v01.CrossProduct(v02);
+            BasicVector crossProduct = CornerCrossProduct();
 
             return BasicMath.DoubleEquals(crossProduct.x, 0.0) && BasicMath.DoubleEquals(crossProduct.y, 0.0) && BasicMath.DoubleEquals(crossProduct.z, 0.0);
         }
@@ -85,19 +94,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double Area()
         {
+            BasicVector crossProduct = CornerCrossProduct();
+
+            return crossProduct.n / 2.0;    // returns area of parallelogram/2 which is the area of the triangle
+        }
+
+        // Signed area of the triangle as seen along direction, which need not be normalised.
+        // Positive when the normal points along direction, negative when it points against it,
+        // zero when the triangle is degenerate or edge-on, or when direction has no length.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double ProjectedArea(BasicVector direction)
+        {
+            if (direction.n == 0.0)
+            {
+                return 0.0;
+            }
+
+            BasicVector crossProduct = CornerCrossProduct();
+            double dot = crossProduct.x * direction.x + crossProduct.y * direction.y + crossProduct.z * direction.z;
+            return dot / (2.0 * direction.n);
+        }
+
+        // The one place that fixes how corner order determines the side the normal is on.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private BasicVector CornerCrossProduct()
+        {
             BasicVector v01 = new BasicVector(p0, p1);
             BasicVector v02 = new BasicVector(p0, p2);
-            BasicVector crossProduct = v01.CrossProduct(v02);
-
-            return crossProduct.n / 2.0;    // returns area of parallelogram/2 which is the area of the triangle
+            return v01.CrossProduct(v02);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BasicVector Normal()
         {
-            BasicVector v01 = new BasicVector(p0, p1);
-            BasicVector v02 = new BasicVector(p0, p2);
-            BasicVector crossProduct = v01.CrossProduct(v02);
+            BasicVector crossProduct = CornerCrossProduct();
 
             crossProduct.NormaliseMe();
             return crossProduct;
@@ -109,6 +139,34 @@
             TexturedPoint temp = p0;
             p0 = p2;
             p2 = temp;
+        }
+
+        // True when the normal is less than a right angle away from direction. To find triangles
+        // turned towards a camera, pass the opposite of its viewing direction.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Faces(BasicVector direction)
+        {
+            double area = ProjectedArea(direction);
+            return area > 0.0 && !BasicMath.DoubleEquals(area, 0.0);
+        }
+
+        // Reverses the triangle if it faces away from direction. Returns false, leaving the corners
+        // alone, when it is degenerate or edge-on and so cannot face direction either way round.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool OrientTowards(BasicVector direction)
+        {
+            double area = ProjectedArea(direction);
+            if (BasicMath.DoubleEquals(area, 0.0))
+            {
+                return false;
+            }
+
+            if (area < 0.0)
+            {
+                Reverse();
+            }
+
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
